Loop-type coverage for Anim playback is thin. Each of Loop, PingPong and Clamp is checked at a single point. The test file also has no way to state play time in seconds, so every case needs a hand-converted frame count. Not yet pinned down: a Loop wrap under one track length, both legs of a PingPong (before and after the turn), and Clamp at low and high speeds. For each such point, the suite should also check the layer's sampled x, not just the track time.

The existing AnimTimeFollowsSpeedAndLoopType test plays track 1 (the 1 s "other" track) three times. It checks Loop at speed 2 after 48 frames (0.6), PingPong after 90 frames (0.5) and Clamp after 120 frames (1). The layer position is only checked for the first case. A PingPong sample never lands on the forward leg before the turn, or late on the return leg. Clamp is only reached by waiting long at speed 1, so an error that scaled speed wrongly before clamping would go unnoticed.

The frame counts are another awkwardness. The header says the file assumes a 1/60 s step, and every test converts seconds to frames by hand: 48 for 0.8 s, 90 for 1.5 s. Adding many sample points that way makes each row hard to check. So I want a small Frames helper that rounds seconds × 60 to an int. Then a row can state seconds of play directly.

I considered appending more PlayTrack/Step/Assert triples to the existing Fact. That test restarts the same anim repeatedly, so one failure hides the rest, and the steps pile up. An xUnit Theory with one InlineData row per point is the natural fit. Xunit is already imported. Each row gets a fresh Scene after Host.Reset. The parameters are loop type, speed, seconds played, expected track time and expected x. I keep the existing Fact untouched so none of its checks loosen.

Reading the expected x rests on what OtherTrack's comment states: x holds 7 from 0 and 8 from 0.5 s, with no interpolation (the first test says the same of node values). So x tells which half of the track the wrapped time falls in. It checks that the layer sampled the wrapped time rather than the raw one. I avoid any row landing exactly on 0.5 s, where float accumulation could tip either way.

Worked examples for the rows:
- Loop, speed 1, 1.4 s: 84 frames, raw 1.4, wrapped 0.4, x 7.
- Loop, speed 2, 0.55 s: 33 frames, raw 1.1, wrapped 0.1, x 7.
- PingPong, speed 1, 0.3 s: before the turn, so time 0.3 and x 7.
- PingPong, speed 1, 1.3 s: turns at 1 and comes back to 0.7, x 8.
- PingPong, speed 1, 1.9 s: comes back to 0.1, x 7.
- Clamp, speed 0.5, 0.8 s: 48 frames, time 0.4, x 7.
- Clamp, speed 2, 0.75 s: 45 frames, raw 1.5, clamped to 1, x 8.

The existing PingPong case (1.5 s to 0.5) agrees with the same fold at the track length. The existing Clamp case asserts exactly 1, so sampling at the end gives the last key's 8.

Times are compared to three decimal places, as the existing test does for currentTime. That tolerates float drift from adding 1/60 repeatedly. For example, 33 steps at speed 2 may give 1.0999 rather than 1.1, and the wrap still rounds to 0.1. The x positions are exact key values, so they compare directly.

Two things follow from the theory. LoopType becomes a parameter of a public test method, so it has to be a public enum. It is used freely here already, so it probably is, but that still has to be checked when compiling. I also update the header comment and OtherTrack's summary. The header now says the loop-type table states points in seconds that Frames turns into steps. OtherTrack's summary now says the 0.5 s key splits its x samples.

@@ -5,7 +5,8 @@
  * and a SpriteBatch, and the helpers make nodes and read private fields by reflection. Further
  * tests cover SpriteBatch sprite lists, glyph order, TextField quad layout, the loading screen's
  * fade and Dialog's single instance. Frame counts assume the same 1/60 s step, e.g. 15 frames =
- * 0.25 s.
+ * 0.25 s. The loop-type table gives its sample points in seconds, and Frames turns them into
+ * steps.
  */
 using System.Reflection;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// </summary>
     static object Field(object o, string name) =>
         o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+
+    /// <summary>
+    /// Turns seconds of play into 1/60 s steps, e.g. 0.8 s = 48 frames.
+    /// </summary>
+    static int Frames(float seconds) => (int)System.Math.Round(seconds * 60);
 
     /// <summary>
     /// Builds a keyframe at time t with an x position, a uniform x/y scale, a sprite index and an
@@ -76,7 +82,8 @@
     };
 
     /// <summary>
-    /// A 1 s track that holds x at 7, then at 8 from 0.5 s, both with sprite 1.
+    /// A 1 s track that holds x at 7, then at 8 from 0.5 s, both with sprite 1. Sampling x on
+    /// either side of the 0.5 s key shows which half of the track a wrapped time falls in.
     /// </summary>
     static AnimTrack OtherTrack() => new AnimTrack { name = "other", length = 1f, nodes = new[] { Node(0f, 7f, 1), Node(0.5f, 8f, 1) } };
 
@@ -245,6 +252,29 @@
         Assert.Equal(0f, anim.currentTime);
     }
 
+    /// <summary>
+    /// Plays track other with a loop type and speed for some seconds. The track time wraps,
+    /// bounces or clamps to the given time, and x shows the key in force there. No row lands on
+    /// the 0.5 s key.
+    /// </summary>
+    [Theory]
+    [InlineData(LoopType.Loop, 1f, 1.4f, 0.4f, 7f)]
+    [InlineData(LoopType.Loop, 2f, 0.55f, 0.1f, 7f)]
+    [InlineData(LoopType.PingPong, 1f, 0.3f, 0.3f, 7f)]
+    [InlineData(LoopType.PingPong, 1f, 1.3f, 0.7f, 8f)]
+    [InlineData(LoopType.PingPong, 1f, 1.9f, 0.1f, 7f)]
+    [InlineData(LoopType.Clamp, 0.5f, 0.8f, 0.4f, 7f)]
+    [InlineData(LoopType.Clamp, 2f, 0.75f, 1f, 8f)]
+    public void AnimTimeLandsOnEachPointForItsLoopType(LoopType loop, float speed, float seconds, float time, float x)
+    {
+        Host.Reset();
+        var (anim, layer, _) = Scene(MainTrack(), OtherTrack());
+        anim.PlayTrack(1, speed, loop);
+        Host.Step(Frames(seconds));
+        Assert.Equal(time, anim.currentTime, 3);
+        Assert.Equal(x, layer.transform.localPosition.x);
+    }
+
     [Fact]
     public void SpriteBatchOrdersItsSpritesAndReachesItsTextFields()
     {
